The log is a poor guide to what a grid export run did. A row that fails produces two error entries with the same exception text flattened into each, and neither says whether the KMZ had already been written. An existing shapefile part or KML that is kept instead of replaced leaves no trace, although the row can still end as "Converted". The batch is timed, but the time goes nowhere. We want one complete error entry per failed row, a warning for each output file kept, and a summary per batch. Conversion results, statuses and files on disk must stay as they are.

The failure path reports the same event twice. The catch block builds `result.ErrorMessage` from `err.ToString()` plus `err.Message` and logs it, and a few lines later the `result.Errors` branch sets the status to "Failed" and logs the same string again with different wording. Rows are probably converted side by side, so the two entries for one row can end up separated by entries for others, and someone counting errors gets twice the real number.

Take a row in `C:\Grids` named `a.grd` that throws an `IOException` with the message "disk full". Today that gives "Exception on C:\Grids\a.grd. ErrorMessage = ..." and then "C:\Grids\a.grd failed. ErrorMessage = ...", each carrying the full exception text with the message repeated at the end. With the new lines there is one error entry, and the exception goes to the logger as an exception, so the provider can render the stack trace and filter on the type.

That single entry belongs in the catch block, because `err` is only in scope there; the status branch has nothing left but a string. I also put the destination folder, the conversion option, the UTM zone and the value of `created` in it. The last one matters because `created` can already be true when a later step throws, so a row can be "Failed" on screen while its KMZ is on disk. I leave `result.ErrorMessage` assigned as it is, since this work is about what gets logged and not about that object.

The quieter gap is in the shapefile and KML outputs. `ConditionalCopy` does nothing when the destination exists and `overwrite` is false, and the KML step has the same condition. Keeping the file is deliberate and I don't want to alter it, but nobody is told. If `C:\Out\a.shp` exists and the option is "NewFileNames", the copy is skipped without a word and an old shapefile sits beside fresh output. With the change the log gets "Kept existing C:\Out\a.shp; the newly converted output was not written there". If the file is absent, or the option is "Overwrite", the copy happens as before and no warning appears.

Both places need the same message, so I give them one small private method instead of two copies of the text. `ConditionalCopy` is static and therefore cannot reach `_logger`; passing the logger in as an argument would work, but the method is private and called from instance code, so dropping `static` is simpler. The check runs per file, so a shapefile whose `.shp` exists but whose `.dbf` does not gives a warning for the first only, which is exactly the mixed set somebody would want to spot. I choose warning level because the export carries on but the file on disk may be stale.

For the batch, `stopWatch` is stopped and then never read. I log its elapsed milliseconds together with the two counts, the destination folder and the option. The wording needs care: the counts come from the per-row success flag, which as far as I can tell tracks the KMZ only, so a row that exports just a shapefile probably falls under `FailedCount`. The summary therefore says how many rows wrote a KMZ and how many did not, and avoids the word "failed". For three rows of which one wrote a KMZ, it reads 1 and 2. The returned result is untouched, and both the stand-alone export and the SWAT maps export await or read that result, so each gets the summary without any change of its own.

All new calls keep the null-conditional form, so a missing logger still just drops the entries. The comment on `_logger` says that only error entries from `ConvertGridToKmzForOneRow` are affected, which stops being true, so it has to be reworded.

A test with a recording logger should pin down that a throwing row yields exactly one error entry carrying the exception, that an existing destination with overwrite off yields one warning per kept file and leaves its contents alone, that overwrite yields none, and that each batch yields one summary whose counts equal those returned. An empty batch should still log a summary with 0 and 0.

@@ -53,8 +53,8 @@
 public abstract class MultiKMZExport_View_ViewModel : ViewModelBase
 {
     /// <summary>
-    /// Only used through null-conditional calls, so a null logger just drops the error entries
-    /// written by ConvertGridToKmzForOneRow.
+    /// Only used through null-conditional calls, so a null logger just drops the entries written
+    /// during a conversion: failed rows, kept output files and the batch summary.
     /// </summary>
     private readonly Microsoft.Extensions.Logging.ILogger<MultiKMZExport_View_ViewModel> _logger;
     /// <summary>
@@ -624,6 +624,15 @@
 
         stopWatch.Stop();
 
+        // Worded by KMZ rather than by success, because that is what the two counts measure.
+        _logger?.LogInformation(
+            "Grid export to {DestinationFolder} with option {ConversionOptions} finished in {ElapsedMilliseconds} ms: {ConvertedCount} rows wrote a KMZ, {FailedCount} did not",
+            DestinationFolder,
+            conversionOptions,
+            stopWatch.ElapsedMilliseconds,
+            result.ConvertedCount,
+            result.FailedCount);
+
         return result;
     }
 
@@ -714,6 +723,10 @@
                         {
                             googleKML.CreateSwatMapKml(shapefilePath, SwatZoneGroupSetFactory.CreateSwatZoneGroupSet(SwatZoneGroupSetFactory.SwatZoneGroups.StandardZones), kmlDest);
                         }
+                        else
+                        {
+                            LogKeptFile(kmlDest);
+                        }
                     }
                 } //disposable work folder
             }
@@ -725,11 +738,22 @@
             // task. created can already be true here if the failure came after the KMZ step.
             result.Errors = true;
             result.ErrorMessage = err.ToString() + ". Message is " + err.Message;
-            _logger?.LogError("Exception on " + row.FolderPath + "\\" + row.FileName + ". ErrorMessage = " + result.ErrorMessage);
-        }
-
-
-        //update row status and messages after conversion
+            // The only error entry for the row. It says whether the KMZ was written, because a
+            // later step can fail after that.
+            _logger?.LogError(
+                err,
+                "Converting {FolderPath}\\{FileName} to {DestinationFolder} failed. Option {ConversionOptions}, UTM zone {UTM}{UTMNS}, KMZ already written: {KmzWritten}",
+                row.FolderPath,
+                row.FileName,
+                DestinationFolder,
+                conversionOptions,
+                UTM,
+                UTMNS,
+                created);
+        }
+
+
+        //update row status after conversion
 
         if (result.Converted)
         {
@@ -738,7 +762,6 @@
         else if (result.Errors)
         {
             row.Status = "Failed";
-            _logger?.LogError(row.FolderPath + "\\" + row.FileName + " failed. ErrorMessage = " + result.ErrorMessage);
         }
 
         // Updates DestinationFileExists to match the files now on disk.
@@ -747,15 +770,25 @@
         return created;
     }
 
-    private static void ConditionalCopy(string originPath, string destinationPath, bool overwrite)
-    {
-        // With overwrite false and an existing destination, nothing is copied. Otherwise File.Copy
-        // runs with overwrite true, so an existing file is replaced rather than causing an
-        // exception.
+    private void ConditionalCopy(string originPath, string destinationPath, bool overwrite)
+    {
+        // With overwrite false and an existing destination, nothing is copied and the kept file is
+        // logged. Otherwise File.Copy runs with overwrite true, so an existing file is replaced
+        // rather than causing an exception.
         if (!File.Exists(destinationPath) || overwrite == true)
         {
             File.Copy(originPath, destinationPath, true);
         }
+        else
+        {
+            LogKeptFile(destinationPath);
+        }
+    }
+
+    private void LogKeptFile(string destinationPath)
+    {
+        // Keeping a file does not affect the row's status, so the log is where it shows.
+        _logger?.LogWarning("Kept existing {DestinationPath}; the newly converted output was not written there", destinationPath);
     }
 
     public ICommand EditDestinationCommand
